The published Facebook Login button always shows the same generic face, even to visitors already signed in to Facebook. Facebook's button can show such a visitor their own name and picture, but authors have no way to ask for that. Let authors switch it on per button and have the choice saved. It should be off by default, and buttons that don't use it must publish exactly as today.

In publish mode the button is one interpolated div. It carries the row count, the size, the faces flag and the logout-link flag, followed by whatever is in onLoginFunction and permissions. Facebook's button also reads data-use-continue-as, which asks it to address a signed-in visitor by name and picture. Nothing in that string writes this attribute, and no stored setting stands behind it, so an author cannot get the personalised button however the insert is configured.

I add a boolean next to ShowLogoutButton, since both are per-button display choices, and give it its own SerializorProperty key so that it is saved with the insert. The setter raises a property change only when the value differs. I don't trigger revalidation from it, because either value of a boolean is acceptable. Tying the behaviour to an existing setting such as ShowFaces would be shorter, but it would alter buttons whose authors chose that setting for another reason. A separate switch keeps the decision explicit.

For the markup there are two patterns in the same string to follow. The faces and logout flags are always written as "true" or "false", while permissions is a prebuilt fragment with a leading space, placed straight before the closing bracket. I follow the fragment pattern. Writing data-use-continue-as="false" everywhere would probably render the same, but it would change the markup of every button already in use for no gain. With the fragment empty, the string comes out character for character as it does now.

Take a button with one photo row, medium size, both flags false, no onlogin callback and the single permission email. Today it ends in data-auto-logout-link="false" data-scope="email"></div>, and with the option off it still does. With the option on, it ends in data-auto-logout-link="false" data-scope="email" data-use-continue-as="true"></div>. If both the callback and permissions fragments are empty, the new attribute follows the logout flag directly, and its own leading space keeps the two apart. A test should pin down both states, compare the off case against the full current string, and check that the setting survives a save and load.

An insert saved earlier has no value for the new key, so it should load as false, the field's natural default; the constructor needs no extra assignment. The key uCA must not clash with one declared in the base class, which still has to be checked. The designer creates this insert with its parameterless constructor and adds to LoginPermissions, and both keep working unchanged. It probably needs a checkbox of its own before authors can reach the option on screen, and that is separate work. Facebook decides when the name and picture actually appear, possibly depending on button size, so the option is a request and the property comment says "can" rather than promising a result.

@@ -110,6 +110,24 @@
                 }
             }
         }
+        /// <summary>
+        /// When set, the published button can address a visitor who is already signed in to
+        /// Facebook by name and picture. Off by default, in which case no attribute is emitted.
+        /// </summary>
+        private bool _useContinueAs;
+        [SerializorProperty("uCA")]
+        public bool UseContinueAs
+        {
+            get { return _useContinueAs; }
+            set
+            {
+                if (this._useContinueAs != value)
+                {
+                    this._useContinueAs = value;
+                    this.RaisePropertyChanged("UseContinueAs");
+                }
+            }
+        }
         private bool _showLogoutButton;
         [SerializorProperty("sLB")]
         public bool ShowLogoutButton
@@ -287,12 +305,21 @@
                         permissions = " data-scope=\"" + string.Join(",", _loginPermissions.Select(p => p.PermissionName).ToArray()) + "\"";
                     }
 
+                    // Figure out personalization.
+                    string continueAs = string.Empty;
+                    // data-use-continue-as is written only when the option is on, so the markup of
+                    // buttons that do not use it stays the same.
+                    if (_useContinueAs)
+                    {
+                        continueAs = " data-use-continue-as=\"true\"";
+                    }
+
                     HTMLContent con = new HTMLContent();
                     // bool.ToString returns "True" or "False", so lowercasing yields "true" or
                     // "false". With the defaults this gives data-max-rows="1" data-size="medium"
                     // data-show-faces="false" data-auto-logout-link="false", followed by the six
                     // default permissions.
-                    con.Content = $"<div class=\"fb-login-button\" data-max-rows=\"{_maxNumberRowsOfPhoto}\" data-size=\"{_buttonSize.ToString().ToLower()}\" data-show-faces=\"{_showFaces.ToString().ToLower()}\" data-auto-logout-link=\"{_showLogoutButton.ToString().ToLower()}\"{onLoginFunction}{permissions}></div>";
+                    con.Content = $"<div class=\"fb-login-button\" data-max-rows=\"{_maxNumberRowsOfPhoto}\" data-size=\"{_buttonSize.ToString().ToLower()}\" data-show-faces=\"{_showFaces.ToString().ToLower()}\" data-auto-logout-link=\"{_showLogoutButton.ToString().ToLower()}\"{onLoginFunction}{permissions}{continueAs}></div>";
                     con.IsRawHTML = true;
                     return con;
                 }
